Worlds in the oldest save format do not convert reliably when a chunk's two text files leave some cells out. Such a cell either picks up whatever the previously converted chunk had in that position, so stray blocks land silently in the wrong chunk, or, if no earlier chunk filled it, the conversion stops with an exception and the upgrade never finishes. A cell that neither file lists should come out as air with the default direction, whichever chunks were handled before. Chunks whose files list every cell must convert exactly as they do now.

The version-0 conversion works through one scratch grid, currentChunkBlocks. The field's own comment states the weakness plainly: the grid is allocated once per pass and never cleared, so the writer expects the two files of each chunk to cover all 4096 cells between them. Nothing in the reading code checks that expectation. It only stores what the lines mention and leaves every other cell as it finds it.

That gives two different failures for the same kind of input. If some earlier chunk has already filled the position, the unlisted cell still holds that chunk's type, direction and extra fields, and they go into the new .dat file as if they belonged there. If no earlier chunk has filled it, the cell is null, and the first Equals call on the type throws. The comment beside the "Joya" rename says as much.

The silent case is the worse one for the player, because nothing points to it. Which stray blocks appear depends on which chunk happens to come just before, so the same chunk file can give different results in different folders. The throwing case is the worse one for loading. WorldGenerator waits in a loop until MapVersionTransform.Complete is true, and CharacterInputController also requires it before it acts. An exception during conversion probably ends the coroutine before that flag is set, so the world would never finish loading.

Take a concrete pair of chunks. The first has the line 3,4,5,Door,Z_PLUS,True,False. That is seven fields, so the type cell becomes Door, the direction Z_PLUS, the first two extras True and False, and the last two extras empty. The second chunk lists nothing at 3,4,5. Under the present lines its cell still reads Door with True and False, and a door is written into a chunk that never had one. With the grid emptied first, the cell reads nil and nil with four empty extras, and the block type stays EnumBlocks.Air.

Now take a world where the very first chunk converted has no line for 0,0,0. Today the type there is null when it is compared with "Joya", and the call throws a NullReferenceException. Afterwards the cell holds the text nil, the comparison is simply false, and the cell goes on to become air facing Z_PLUS like any other nil cell.

I choose nil rather than inventing a new marker because the writer already understands it. A type of nil skips Enum.Parse and leaves the Air default, and the direction follows the same rule with Z_PLUS. Filling in the text "Air" would probably parse as well, but it would send every unlisted cell through the parser for no gain. Using nil also means the writer needs no new branch. Only its comments have to change, since one of them warns of a throw that unlisted cells no longer cause.

The extras need resetting too, not just the type and direction. Empty text is what the reader already stores for a field that a line does not carry, so using string.Empty for cells 2 to 5 leaves an unlisted cell in a state the reader itself could have produced. Leaving them null would work for an air cell only as long as nobody looks at them, and that is the kind of hidden expectation I want to get rid of.

Another way would be to allocate a fresh array for each chunk. That removes the leftovers but makes every unlisted cell null, so the silent failure turns into the throwing one and the writer would need null checks at each comparison. Checking for null in the writer alone has the opposite flaw: it catches the first chunk and misses every later one, where the cell holds stale text instead. Resetting the grid in one place, before reading, deals with both.

The moment matters as well. The reset has to come once per chunk, before the companion file, and never between the two files. The _b file is read first and the main file second so that the main file wins where both list a cell. A reset between them would throw away everything that only the companion lists. Putting the call directly ahead of the reading keeps this easy to see.

While I am in this code I also want a single reading loop. The main file has its own full copy of the field-splitting ladder, with the same job as the loop that reads the companion. Two copies of the rules about what a cell holds make it hard to trust a statement like "every cell is either listed or reset". Running one loop over fileInt and then fileByte keeps the order, and each reader is still closed before the next file is opened. The two bodies should be compared statement by statement before one of them goes, since the whole step relies on them being equal.

I keep the ladder itself rather than folding it into a compact loop over the extras. It has a quirk that such a loop could easily lose: a line with exactly six fields fails the test for more than six, so its sixth field is dropped and all four extras are empty. A neat loop that copies whatever is present would start keeping that field and could change the output for old saves. That is not what this work is about.

For a pair that lists every cell, the reset has no effect on the result, because each of the six entries is overwritten by the reader. Overlaps also stay as they are. If the companion gives 0,0,0 as a nine-field line and the main file gives it as 0,0,0,Joya,nil, the second read replaces the type and direction and sets all four extras back to empty, so nothing from the companion line survives. The reset only touches about twenty-four thousand string references per chunk, which is small beside reading and parsing two text files.

Some failures stay as they are on purpose. A missing companion file still throws when it is opened, and a line with too few fields still throws on the index. Those are damaged inputs rather than incomplete listings, and turning them quietly into air could hide the loss of a whole file. An unlisted cell is different, because there is no data to lose: air is the only sensible reading of a position that nobody mentions.

A test should convert at least two chunks in one run, since a single chunk cannot show the leftover. The first should list every cell with a recognisable block, and the second should omit a few positions; the omitted ones must come out with the numeric values of Air and Z_PLUS and no extras. A second case should make the first chunk the sparse one and check that Complete becomes true. A third should have both files list the same cell with different types and confirm that the main file still wins, because that is what the shared loop could break if the order were ever swapped.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Scratch grid for one chunk in the version-0 pass, indexed by the three cell coordinates read
     /// from each line. The last index holds 0 the type name, 1 the direction name, and 2 to 5 the
-    /// extra fields. It is allocated once per pass and never cleared, so the writer expects the two
-    /// files of each chunk to cover all 4096 cells between them.
+    /// extra fields. It is allocated once per pass and emptied by ClearChunkBlocks before each
+    /// chunk is read, so the two files of a chunk need not cover all 4096 cells between them and
+    /// nothing is carried over from the chunk before.
     /// </summary>
     string[,,,] currentChunkBlocks;
     string[] files;
@@ -129,8 +130,33 @@
     }
 
     /// <summary>
-    /// Version 0 merges a .txt pair into a new .dat file; version 1 edits an existing .dat file
-    /// line by line.
+    /// Empties the scratch grid before a chunk is read. Every cell gets the nil type and the nil
+    /// direction, which the writer turns into Air facing Z_PLUS, and four empty extra fields. A
+    /// cell that neither file of the pair lists keeps these values.
+    /// </summary>
+    void ClearChunkBlocks()
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            for (int j = 0; j < 16; j++)
+            {
+                for (int k = 0; k < 16; k++)
+                {
+                    currentChunkBlocks[i, j, k, 0] = "nil";
+                    currentChunkBlocks[i, j, k, 1] = "nil";
+
+                    for (int extra = 2; extra < 6; extra++)
+                    {
+                        currentChunkBlocks[i, j, k, extra] = string.Empty;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Version 0 merges a .txt pair into a new .dat file, with Air in the cells that neither file
+    /// lists; version 1 edits an existing .dat file line by line.
     /// </summary>
     void ConvertFile(string file, int version)
     {
@@ -143,7 +169,13 @@
                 string fileInt = file.Substring(0, file.Length - 4) + "_b.txt";
                 string fileByte = file;
 
-                using (StreamReader sr2 = new StreamReader(fileInt))
+                // The grid still holds the previous chunk here. It is emptied once, before the
+                // first file and not between the two, so that cells listed only in the companion
+                // are kept.
+                ClearChunkBlocks();
+
+                foreach (string source in new string[] { fileInt, fileByte })
+                using (StreamReader sr2 = new StreamReader(source))
                 {
                     int i, j, k;
                     string line;
@@ -200,57 +232,6 @@
                     }
                 }
 
-                using (StreamReader sr = new StreamReader(fileByte))
-                {
-
-                    int i, j, k;
-                    string line;
-                    string[] split;
-
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        split = line.Split(',');
-                        i = int.Parse(split[0]); j = int.Parse(split[1]); k = int.Parse(split[2]);
-                        currentChunkBlocks[i, j, k, 0] = split[3];
-                        currentChunkBlocks[i, j, k, 1] = split[4];
-                        if (split.Length >8)
-                        {
-                            currentChunkBlocks[i, j, k, 2] = split[5];
-                            currentChunkBlocks[i, j, k, 3] = split[6];
-                            currentChunkBlocks[i, j, k, 4] = split[7];
-                            currentChunkBlocks[i, j, k, 5] = split[8];
-                        }
-                        else
-                        {                           
-                            currentChunkBlocks[i, j, k, 5] = string.Empty;
-
-                            if (split.Length > 7)
-                            {
-                                currentChunkBlocks[i, j, k, 2] = split[5];
-                                currentChunkBlocks[i, j, k, 3] = split[6];
-                                currentChunkBlocks[i, j, k, 4] = split[7];
-                            }
-                            else
-                            {
-                                currentChunkBlocks[i, j, k, 4] = string.Empty;
-
-                                if (split.Length > 6)
-                                {
-                                    currentChunkBlocks[i, j, k, 2] = split[5];
-                                    currentChunkBlocks[i, j, k, 3] = split[6];
-                                }
-                                else
-                                {
-                                    currentChunkBlocks[i, j, k, 2] = string.Empty;
-                                    currentChunkBlocks[i, j, k, 3] = string.Empty;
-                                }
-
-                            }
-                        }
-
-                    }
-                }
-
                 // Ahora guardamos convertidos
                 using (StreamWriter sw = new StreamWriter(fileByte.Substring(0, fileByte.Length - 4) + ".dat"))
                 {
@@ -267,8 +248,8 @@
                                 if(currentChunkBlocks[i, j, k, 0].Equals("Joya"))
                                 {
                                     // Old type names are renamed so that Enum.Parse can match
-                                    // them. These Equals calls throw if neither file filled the
-                                    // cell.
+                                    // them. No cell is null here, because ClearChunkBlocks has
+                                    // given a value to those that neither file filled.
                                     currentChunkBlocks[i, j, k, 0] = "JoyaDorada";
                                 }
 
@@ -285,7 +266,8 @@
 
                                 // A type of nil, or a name Enum.Parse cannot match even ignoring
                                 // case, leaves Air; a parse failure is only logged. The direction
-                                // below follows the same rule, with Z_PLUS as its default.
+                                // below follows the same rule, with Z_PLUS as its default. Cells
+                                // that neither file lists hold nil for both.
                                 EnumBlocks blockType = EnumBlocks.Air;
                                 if (!currentChunkBlocks[i, j, k, 0].Equals("nil"))
                                 {
